When a player finishes a level and comes back to the level list, the newly earned stars are simply there. A cell that was bronze becomes gold with no sign of what changed. The list should show progress as it happens: stars earned since the cell last showed that level should appear one after another with a short pop. Stars that were already earned, a level shown for the first time, and progress that drops (for example after a reset) should still show at once. The pacing should be adjustable per prefab in the inspector.

Today `SetData` draws everything in its final state. It picks the panel and star sprites from `progress`, then loops over `StarImages` and sets each one's `enabled` to `i < progress` and its `sprite` to the chosen star sprite. Nothing on the item remembers what it showed before. A call with progress 3 for a level that used to show 1 looks the same as a first call with 3. That is why the cell has no way to mark what is new: it does not know what was there before.

So the item has to remember the last level and progress it showed. I cannot use `LevelId` for this. The controller sets `pageItem.LevelId = pair.Key` itself, probably before calling `SetData`, so at the top of `SetData` that field may already hold the new id. Instead I keep a private `_shownLevelId` and `_shownProgress` that only `SetData` writes. At the start of the method, `previousProgress` is `_shownProgress` if the level id matches. Otherwise it is `progress` itself, which means a first call or a cell showing another level reveals nothing.

The stars to reveal run from `Mathf.Max(previousProgress, 0)` up to `Mathf.Min(progress, StarImages.Length)`. The lower clamp covers a level that was locked at -1 and now has one star: star 0 pops. The upper clamp keeps the coroutine inside the array when progress is larger than the number of star images. When progress drops, or stays the same, the range is empty and nothing animates, which is the wanted behaviour for resets.

The reveal is a coroutine. The file already uses UnityEngine and is a MonoBehaviour, so this needs nothing new beyond `System.Collections` for `IEnumerator`. It first shrinks every star in the range to zero scale. Then it grows each one in turn over `StarRevealDuration`, using t plus half of sin(πt). That curve starts at 0 and ends at 1, and it overshoots to about 1.1 near t≈0.72, which gives the pop. Between stars it waits `StarRevealDelay`, but not after the last one. Both values are public fields under a new header, so each prefab can set its own pacing, with 0.25 s and 0.15 s as defaults. If the duration is zero or less, the while loop is skipped and the star goes straight to full scale, so a designer can turn the animation off without touching code.

I considered a UI tween library or an Animator on each star. The file uses no such library, and an Animator would need new assets in every prefab. Plain scale on the star transforms works with the `Image` references the prefab already has.

Sprite and `enabled` are still set exactly as today, so the final look after any `SetData` call does not change. Only the scale moves in between. Before the loop, a `StopReveal` helper stops any running reveal and puts every star back to `Vector3.one`. Two quick `SetData` calls therefore never leave a star half-grown. The second call simply starts a fresh reveal over its own range.

Activation is the tricky part. Unity refuses `StartCoroutine` on an inactive object, and the list page is probably filled while it is hidden some of the time. So `SetData` starts the coroutine only when `isActiveAndEnabled`. Otherwise the range stays pending in `_revealFrom`/`_revealTo`, and `OnEnable` starts it when the cell shows up. OnEnable runs before the cell is first rendered, and the coroutine's first step runs inside `StartCoroutine`, so the stars never flash at full size first. When the reveal finishes it sets `_revealFrom = _revealTo`, so a later enable does not replay it.

`OnDisable` calls `StopReveal`, because deactivating a GameObject kills its coroutines and would otherwise leave stars stuck at zero scale. If the page is hidden halfway through a reveal, the pending range is kept and the reveal replays on the next enable, which I think is right. During scene teardown the star images may already be destroyed when `OnDisable` runs, so the scale reset skips entries that compare equal to null under Unity's null check. A freshly instantiated prefab gets `OnEnable` before any `SetData`; both bounds are 0 then, so nothing starts.

Two examples. Say a level first shows with progress 1 and then with 3, with three star images. Today the second call just enables stars 0–2 with the gold sprite. With the change, the stars still end enabled and gold, but stars 1 and 2 start at zero scale. Star 1 grows over 0.25 s, then after a 0.15 s pause star 2 grows, while star 0 stays as it was. Now say the first call for a level passes 2: `previousProgress` is 2, the range is empty, and the cell looks exactly as it does today.

A test should check these points. The first call never animates. A rise from 1 to 3 reveals only indices 1 and 2. Going from -1 to 1 reveals index 0. A drop from 3 to 2 leaves every star at scale one. A reveal set up while inactive runs on enable and does not replay on a second enable. `OnLoadLevel`, the public fields and the `SetData` signature keep their current behaviour, so the prefab setup and the controller's use of `Controller` and `LevelId` need no changes.

@@ -4,6 +4,7 @@
  * level id, which OnLoadLevel hands to the assigned controller.
  */
 using System;
+using System.Collections;
 using Dralerio.Component.GameData;
 using RTLTMPro;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public Sprite SilverStarSprite;
         public Sprite GoldStarSprite;
 
+        [Header("Star Reveal")]
+        public float StarRevealDelay = 0.15f;
+        public float StarRevealDuration = 0.25f;
+
         [Space]
         public Image AwardTagImage;
         public GameObject PlayButton;
@@ -40,8 +45,20 @@
         [HideInInspector]
         public LevelsListController Controller;
 
+        private string _shownLevelId;
+        private int _shownProgress;
+        private int _revealFrom;
+        private int _revealTo;
+        private Coroutine _revealRoutine;
+
         public void SetData(Level level, int progress)
         {
+            // Stars earned since the last call for the same level are revealed one by one;
+            // a first call, another level or a lower progress shows the stars at once.
+            int previousProgress = _shownLevelId == level.Id ? _shownProgress : progress;
+            _shownLevelId = level.Id;
+            _shownProgress = progress;
+
             LevelId = level.Id;
             
             AwardTagImage.enabled = level.GemReward > 0 || level.GoldReward > 0;
@@ -78,17 +95,74 @@
                 PanelImage.sprite = LockedSprite;
 
             // Enables the stars below the progress count; for example, progress 2 lights the first
-            // two with the silver sprite.
+            // two with the silver sprite. Newly earned stars then pop in from zero scale.
+            StopReveal();
             for (int i = 0; i < StarImages.Length; i++)
             {
                 StarImages[i].enabled = i < progress;
                 StarImages[i].sprite = starSprite;
             }
+
+            _revealFrom = Mathf.Max(previousProgress, 0);
+            _revealTo = Mathf.Min(progress, StarImages.Length);
+            if (_revealFrom < _revealTo && isActiveAndEnabled)
+                _revealRoutine = StartCoroutine(RevealStars());
         }
 
         public void OnLoadLevel()
         {
             Controller.LoadLevel(LevelId);
         }
+
+        private void OnEnable()
+        {
+            if (_revealFrom < _revealTo)
+                _revealRoutine = StartCoroutine(RevealStars());
+        }
+
+        private void OnDisable()
+        {
+            StopReveal();
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            for (int i = 0; i < StarImages.Length; i++)
+                if (StarImages[i] != null)
+                    StarImages[i].transform.localScale = Vector3.one;
+        }
+
+        private IEnumerator RevealStars()
+        {
+            for (int i = _revealFrom; i < _revealTo; i++)
+                StarImages[i].transform.localScale = Vector3.zero;
+
+            for (int i = _revealFrom; i < _revealTo; i++)
+            {
+                Transform star = StarImages[i].transform;
+                float elapsed = 0f;
+                while (elapsed < StarRevealDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    float t = Mathf.Clamp01(elapsed / StarRevealDuration);
+                    // Overshoots slightly before settling at full size.
+                    star.localScale = Vector3.one * (t + 0.5f * Mathf.Sin(t * Mathf.PI));
+                    yield return null;
+                }
+                star.localScale = Vector3.one;
+
+                if (i + 1 < _revealTo && StarRevealDelay > 0f)
+                    yield return new WaitForSeconds(StarRevealDelay);
+            }
+
+            _revealFrom = _revealTo;
+            _revealRoutine = null;
+        }
     }
 }
